The package editor loses item rows without telling the user. If the item name being typed matches nothing, OK ignores that and carries on. A row with a quantity or price but no item is thrown away. Choosing several items for one row overwrites the filled rows below it. When the package turns out to be empty, the grid is left with no row to edit.

OK should ask for the missing item instead of saving, and several chosen items should push filled rows down. Untouched blank rows should still be discarded quietly, but one must remain after the "empty" message.

The package grid can discard something the user entered in several ways, and in none of them does the dialog say so. I want to treat these as one problem, because they share a cause: the code assumes that a row without an item id is worthless and that rows below the current one are free to reuse. Both assumptions are sometimes wrong, and the result is a saved package that differs from what was on screen.

The first loss is in the flush that OK performs. `WriteGridValue` calls `SetCurrentEntryItemName` for the item column and drops its boolean result. That result is the only sign that the typed text did not become an item. `OnOKClick` then goes straight to `IsValidate`, so a misspelled name in the cell being edited is never mentioned. If the row already held an item, that item most likely stays and is saved under a name the user had typed over. If the row was new, it is removed a moment later.

The second loss is in `IsValidate`. Its loop removes every row whose `ItemId` is 0 or less, whatever else the row contains. An untouched row at the bottom of the grid deserves that, but a row with a quantity of 5 and a price of 20 whose item was never filled in does not. As long as one other row has an item, validation succeeds and the half-filled row is simply gone.

The third is a consequence of the same loop. The removal happens before the check for an empty list, so when no row has an item, the message appears and the dialog stays open over a list with no rows at all. There is then no cell to click. The name check and the list check both leave the dialog open on purpose, so the user can correct things, and here that correction is impossible inside the grid.

The fourth is in the item chooser. When several items are selected, the loop in `ChooseItemAndResetCurrentRow` writes them into consecutive rows from the current one and only appends once it runs past the end. With rows A, B and C, choosing X and Y on the first row gives X, Y, C today, and B has vanished. With the new lines it gives X, Y, B, C. The cursor ends on the row holding Y in both cases and then moves to the column after the item column.

This last one matters more once OK itself opens the chooser, which is what I intend for the missing item. If I sent users to a dialog that can overwrite the rows below, I would be curing one loss with another. So filling rows becomes a step of its own, `FillRows`, which takes the filled rows below off the list, writes the chosen items, and puts those rows back behind them. I use only `Add` and `RemoveAt` on the bind list, because the existing loops already rely on them. Inserting in the middle would be shorter, but I would first have to check that the list type supports it and notifies the grid properly.

For telling the user about a missing item, I considered a new error message. That needs a catalog text and translations, and it still leaves the user to find the row. The chooser already exists for exactly this question, accepts the typed text as a seed, and on cancel returns the cursor to the item cell of the row concerned. Opening it answers both "which row" and "what is missing". After it closes, the package is not saved automatically; the user sees the filled row and clicks OK again, which I prefer to closing the dialog on a choice just made.

To open the chooser for an arbitrary row, I need the row as a parameter. `ChooseItemAndResetCurrentRow` reads it from `_grid.EditedCell`, and I don't want to depend on an edit starting synchronously just to aim the chooser. So the body moves into `ChooseItemsForRow`, and the old method keeps its signature and passes the edited row and the optional item id. Its callers in the grid navigation therefore need no change.

`WriteGridValue` now returns a boolean. For quantity and price it passes on the setters' result, and with no valid edited cell it returns true, since there is nothing to commit. The item case needs care: the cursor often rests in the item cell of a blank row when OK is clicked, and an empty text is unlikely to be accepted as an item. `WriteItemName` therefore also counts the commit as fine when the text equals the name the row had before, with a missing name read as empty. The same rule covers a row whose item name could not be resolved and which the user did not touch. The lookup itself still runs first, so other callers of `WriteGridValue` keep the side effects they have now.

Deciding what counts as blank is the other delicate point. I don't want to hard-code a default quantity of 0 or 1, so `IsBlankRow` compares quantity, price, multiplier and application with a freshly created `PackageItemSettings`, and also requires that there is no item id and no name. Whatever defaults the settings class uses, an untouched row matches them. A row with only a changed multiplier is not blank, and OK will ask for its item. A user who wants to drop such a row has to delete it explicitly, which seems right.

In `IsValidate` the order becomes: name, then half-filled rows, then the emptiness check, then the removal of blank rows. By the time the emptiness check runs, every row without an item is blank, so if no row has an item the message is shown while the rows are still in place, and the cursor goes to the item cell of row 0. The removal loop runs only when at least one real row exists, so it can no longer empty the list. One difference is visible: an unmatched item name is handled during the flush, so with a missing package name as well, the chooser comes first and the name message follows on the next OK.

Taking the two inputs through: a package with one valid row and a second row with quantity 5 and no item is saved today with one row; with the new lines the chooser opens for row index 1 and nothing is saved yet. A package with one valid row and one untouched row is saved with one row both before and after. The dialog's callers put the result of `GetSettings` directly into the profile's package list, so neither has a later point at which a lost row could be noticed, and neither has to change, as the constructor and that method stay the same.

Tests should pin the row arithmetic first: two items chosen on the first of three filled rows give four rows in the order X, Y, B, C; one item chosen replaces only its own row; blank rows below are not carried along when several are chosen. Then validation: a half-filled row prevents OK, an all-blank grid shows the empty message and still has a row, and a blank trailing row disappears on success. Finally, an unmatched name in the edited cell must stop OK, while an empty cell in a blank row must not. The chooser is modal, so these probably need a manual pass or a seam around it.

@@ -4,8 +4,8 @@
  * returns. Item rows live in a bind list shown by a ListView grid. Column handlers commit typed
  * text through WriteGridValue and the Set methods, and move the edit cursor with a GridNavigator.
  * Multiplier and application values come from modal chooser dialogs instead. Clicking OK copies
- * the form values, flushes the cell being edited, drops rows without a positive item id and writes
- * the remaining rows back before responding Ok.
+ * the form values, flushes the cell being edited, asks for the item of any row that has values but
+ * no item, drops blank rows and writes the remaining rows back before responding Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -197,8 +197,8 @@
 
     /// <summary>
     /// Builds the five-column grid (item, quantity, multiplier, price, application) over _items.
-    /// The columns are added in that order, which ChooseItemAndResetCurrentRow relies on when it
-    /// uses the item index plus one.
+    /// The columns are added in that order, which ChooseItemsForRow relies on when it uses the item
+    /// index plus one.
     /// </summary>
     private void InitializeItemsList()
     {
@@ -518,29 +518,41 @@
 
     /// <summary>
     /// Commits the text of the cell being edited into its row. Only the text columns are handled,
-    /// because multiplier and application values are set by their chooser dialogs.
-    /// </summary>
-    private void WriteGridValue()
-    {
-        if (!_grid.EditedCell.IsValid) return;
+    /// because multiplier and application values are set by their chooser dialogs. Returns false
+    /// when the typed text was not accepted.
+    /// </summary>
+    private bool WriteGridValue()
+    {
+        if (!_grid.EditedCell.IsValid) return true;
 
         int edittedColumn = _grid.EditedCell.Column;
 
         if (edittedColumn == this._itemColumn.Index)
-            this.SetCurrentEntryItemName(_grid.EditedCell, _grid.EditedCellValue.ToString());
-
-        else if (edittedColumn == _quantityColumn.Index)
-            this.SetQuantity(_grid.EditedCell, _grid.EditedCellValue.ToString());
-
-        else if (edittedColumn == _priceColumn.Index)
-            this.SetPrice(_grid.EditedCell, _grid.EditedCellValue.ToString());
-    }
-
-    /// <summary>
-    /// Opens the item chooser and fills rows starting at the current one: existing rows are
-    /// overwritten and further items are appended. For example, with 2 rows and row 1 current,
-    /// choosing 3 items overwrites row 1 and adds rows 2 and 3. currentRow ends at 4 and the
-    /// decrement brings it back to 3, the last filled row.
+            return this.WriteItemName(_grid.EditedCell, _grid.EditedCellValue.ToString());
+
+        if (edittedColumn == _quantityColumn.Index)
+            return this.SetQuantity(_grid.EditedCell, _grid.EditedCellValue.ToString());
+
+        if (edittedColumn == _priceColumn.Index)
+            return this.SetPrice(_grid.EditedCell, _grid.EditedCellValue.ToString());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Commits a typed item name. Text that was left as it was is always fine, so an untouched
+    /// blank row does not count as a failed lookup.
+    /// </summary>
+    private bool WriteItemName(CellPosition pos, string value)
+    {
+        // Read before the lookup, which may change the row.
+        string currentName = _items[pos.Row].ItemName ?? string.Empty;
+
+        return this.SetCurrentEntryItemName(pos, value) || value == currentName;
+    }
+
+    /// <summary>
+    /// Opens the item chooser for the row being edited.
     /// </summary>
     private void ChooseItemAndResetCurrentRow(string value, bool selectCurrent)
     {
@@ -549,26 +561,67 @@
         // For the current-row case, the row's item id is passed to the chooser.
         if (selectCurrent) itemId = _items[currentRow].ItemId;
 
+        this.ChooseItemsForRow(currentRow, value, itemId);
+    }
+
+    /// <summary>
+    /// A row is blank when it has no item and all its other values are those of a new row.
+    /// </summary>
+    private static bool IsBlankRow(PackageItemSettings row)
+    {
+        PackageItemSettings blank = new PackageItemSettings();
+
+        return row.ItemId <= 0 &&
+            string.IsNullOrEmpty(row.ItemName) &&
+            row.Quantity == blank.Quantity &&
+            row.Price == blank.Price &&
+            row.QuantityMultiplier == blank.QuantityMultiplier &&
+            row.Application == blank.Application;
+    }
+
+    /// <summary>
+    /// Writes the first item into the given row and the others into new rows right after it, and
+    /// returns the last row written. For example, with rows A, B and C, choosing X and Y for row 0
+    /// gives X, Y, B, C and returns 1.
+    /// </summary>
+    private int FillRows(int row, Item[] items)
+    {
+        List<PackageItemSettings> followingRows = new List<PackageItemSettings>();
+        if (items.Length > 1)
+        {
+            // The rows below are taken off to make room; blank ones are not worth keeping.
+            for (int i = _items.Count - 1; i > row; i--)
+            {
+                if (!IsBlankRow(_items[i])) followingRows.Insert(0, _items[i]);
+                _items.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (row + i >= _items.Count) _items.Add(new PackageItemSettings());
+            _items[row + i].ItemEvaluate(items[i].GetForOperationType(OperationType.Booking));
+        }
+
+        foreach (PackageItemSettings followingRow in followingRows)
+            _items.Add(followingRow);
+
+        return row + items.Length - 1;
+    }
+
+    /// <summary>
+    /// Opens the item chooser, puts the chosen items into the grid starting at the given row and
+    /// edits the quantity of the last one.
+    /// </summary>
+    private void ChooseItemsForRow(int currentRow, string value, long? itemId)
+    {
         ChooseEditItem selectItem = new ChooseEditItem(value, itemId);
         try
         {
             if (selectItem.Run() == ResponseType.Ok)
             {
                 Item[] items = selectItem.SelectedItems;
-                foreach (Item item in items)
-                {
-                    PackageItemSettings packageItem;
-                    if (currentRow < _items.Count) packageItem = _items[currentRow];
-                    else
-                    {
-                        packageItem = new PackageItemSettings();
-                        _items.Add(packageItem);
-                    }
-
-                    packageItem.ItemEvaluate(item.GetForOperationType(OperationType.Booking));
-                    currentRow++;
-                }
-                if (items.Length > 0) currentRow--;
+                if (items.Length > 0) currentRow = this.FillRows(currentRow, items);
             }
             else
             {
@@ -606,8 +659,13 @@
         _package.RateItemId = rbnApplyToRateType.Active ? (long?)(long)cboApplyToRateType.GetSelectedValue() : null;
         _package.SubtractFromRate = rbnSubtractFromRate.Active;
 
-        // Flushes the cell still being edited, so text typed but not yet committed is saved.
-        WriteGridValue();
+        // Flushes the cell still being edited, so text typed but not yet committed is saved. Only an
+        // item name can be refused; the user then picks the item instead of losing the text.
+        if (!WriteGridValue())
+        {
+            this.ChooseItemsForRow(_grid.EditedCell.Row, _grid.EditedCellValue.ToString(), null);
+            return;
+        }
         
         if (!IsValidate()) return;
 
@@ -618,8 +676,8 @@
     }
 
     /// <summary>
-    /// The name is required. Rows whose item id is 0 or less are removed from _items in place, and
-    /// this happens even when the check then fails because no rows are left.
+    /// The name is required. A row with values but no item opens the item chooser and fails the
+    /// check. Blank rows are removed from _items in place, but only when the check succeeds.
     /// </summary>
     private bool IsValidate()
     {
@@ -630,6 +688,22 @@
             return false;
         }
 
+        for (var i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].ItemId > 0 || IsBlankRow(_items[i])) continue;
+
+            this.ChooseItemsForRow(i, _items[i].ItemName ?? string.Empty, null);
+            return false;
+        }
+
+        // Checked before the blank rows are removed, so the grid still has a cell to edit.
+        if (_items.All(o => o.ItemId <= 0))
+        {
+            MessageError.ShowDialog(Translator.GetString(MessageCatalog.AdvancedOperations.BOOKING_EDITOR_ITEM_PACKAGE_IS_EMPTY), ErrorSeverity.UserError);
+            this.BeginEdit(0, this._itemColumn.Index);
+            return false;
+        }
+
         // Iterating backwards keeps earlier indices valid while rows are removed.
         for (var i = _items.Count - 1; i >= 0; i--)
         {
@@ -637,12 +711,6 @@
                 _items.RemoveAt(i);
         }
 
-        if (_items.Count == 0)
-        {
-            MessageError.ShowDialog(Translator.GetString(MessageCatalog.AdvancedOperations.BOOKING_EDITOR_ITEM_PACKAGE_IS_EMPTY), ErrorSeverity.UserError);
-            return false;
-        }
-
         return true;
     }
 
